The auto exploration tests leave gaps between the extremes. The countdown is read only when a one-hour run has just started, never part-way. Cancelling is described as giving no reward, but nothing checks the gold. Skipping is refused at 5 faith against a price of 10, yet a player holding exactly 10 is never tried, and the refused skip does not check gold either. Please cover a run at its half-way point, cancelling without pay, and the exact skip price, so that an off-by-one or a stray payout is noticed. Existing checks must all stay.

The present checks on auto exploration sit at the edges of a run. Right after the start, the overview is expected to show RestTime "1:00:00" and SkipCost "10", and then the run is cancelled. Nothing in those lines moves the clock between reading the rest time and cancelling, so a label that always printed the full hour would satisfy them. The countdown is the part a player watches, and it deserves a reading at some point other than the start.

Cancelling has a comment that promises more than the code checks. It says the run is removed without any reward, but the only assertion is that AutoQuestDict is empty. The gold baseline is taken after that, together with faith, so a wrong payout on cancel would simply be absorbed into the baseline for the skip that follows. If a player held 1000 gold and cancelling paid 200, the present lines would record 1200 as the starting point and carry on. With the baseline read before the cancel, the same fault gives 1000 expected against 1200 actual and the test fails.

I take only the gold reading forward and leave the faith reading after the cancel. Nothing here states what cancelling does to faith, and I don't want to slip in a claim about it. The gold claim, by contrast, is already written down in the comment, so asserting it only makes the test say what it already says in words. The later gold expectations keep their meaning, because the new assertion guarantees that the value before the cancel equals the value after it.

The refused skip has a similar hole. With faith set to 5, the test confirms that the run stays under key 100101 and that faith_free is still 5. A client or server that refused the payment but handed over the reward anyway would pass. Reading gold at the beginning of that test and comparing it at the end closes this, and costs two lines plus a comment.

The more interesting gap is the price boundary. Five is comfortably below ten, so a comparison that wrongly demanded more than ten faith would behave correctly at 5 and also for any player with plenty. Only a balance of exactly 10 separates the two. Under the correct rule, 10 faith buys the skip and leaves 0; under the wrong one, the run stays and faith remains 10. I want a test that sets faith to 10 in the same way the refusal sets it to 5, goes through the same skip and confirm clicks, and expects an empty AutoQuestDict, faith_free at 0, 200 more gold and the result view. The 200 is what a one-hour run on this point with this role probably pays when skipped; the skip case in the neighbouring test should agree with it.

For the countdown I move the server clock by 1800 seconds and wait 300 steps so the client can catch up, which is the wait the refusal test already uses after changing server state. The question is what to expect on the label. An exact "0:30:00" would be brittle, because the client may let a few seconds go by during the wait. A pattern that accepts "0:30:00" or anything in the twenty-ninth minute tolerates that drift while still rejecting "1:00:00", and it would also reject a label that jumped straight to zero. The leading "0:" is an inference from how the full hour is written, so it is the first thing to look at if that assertion ever fails.

At half-way the run must also still be a run. I check that key 100101 is present and that no FinishBtn is offered, since the refusal test already states that only skipping is available while time remains. Then I cancel from there and compare gold again. That case differs from the immediate cancel: a server that paid in proportion to elapsed time would give nothing at the start but something after half an hour. I leave SkipCost alone at that point, because these lines don't say whether the price falls as time passes.

Both new tests and the existing refusal test need the same opening: an explored player with a one-hour run under way, sitting on the auto-exploration list. Copying the six steps twice more would be a poor trade, so I give them a helper, AutoExploring, built on Explored. It returns the session the same way and leaves the overview closed, so each test decides when to open the slot. That matters for the half-way case, which must move the clock before opening it.

I considered folding the new cases into the long test that already starts, cancels and skips runs. It reuses a local array of steps several times on one account, and changing the clock or faith in the middle would affect everything after it. Separate accounts quest9 and quest10 keep those changes contained and follow the header's rule that each test has its own account. I leave that local array as it is, because that test starts from the list more than once and a helper that builds a new session does not fit it.

The opening comment of the file describes its helpers, so it gains a sentence on the new one. No existing assertion is dropped or loosened: the refusal test performs the same clicks in the same order, only through the helper. What remains to confirm when the tests run is the label format at half-way and the 200 gold.

@@ -3,7 +3,8 @@
  * boss, auto exploration and encounters. Fight runs a battle from the team choice through the
  * reward dialog and returns nothing; the caller must already be on the team choice. Explored
  * builds a player who has cleared both events of point 100101, which unlocks map 1002 and auto
- * exploration. Each test uses its own account, and some set AP, faith or the server clock through
+ * exploration. AutoExploring goes on from there and starts a one-hour auto exploration of that
+ * point. Each test uses its own account, and some set AP, faith or the server clock through
  * game.Server.
  */
 using Xunit;
@@ -37,6 +38,17 @@
         Fight(game);
         // Going back leaves the player on the exploration map, where the test continues.
         game.Run("click MainScene/CommonView/TopInfo/CommonTop/OnGoBackClick");
+        return game;
+    }
+
+    /// <summary>An explored player has sent role 1001 to point 100101 for an hour and is on the auto-exploration list.</summary>
+    static GameSession AutoExploring(string name)
+    {
+        GameSession game = Explored(name);
+        // The overview of the run stays closed, so a test can change the server before opening it.
+        game.Run(Map + "AutoQuestBtn", Slot, "click MainScene/CanAutoQuestView/Point100101",
+            "click MainScene/CanAutoQuestView/Role1001", "click MainScene/CanAutoQuestView/Time0",
+            "click MainScene/CanAutoQuestView/StartBtn");
         return game;
     }
 
@@ -174,11 +186,13 @@
             Assert.Contains("RestTime \"1:00:00\"", screen);
             Assert.Contains("SkipCost \"10\"", screen);
 
+            long gold = PlayerModel.I.gold;
             game.Run("click MainScene/AutoQuestOverView/CancelBtn");
             // Cancelling removes the run without any reward.
             Assert.Empty(AutoQuestModel.AutoQuestDict);
-
-            long faith = PlayerModel.I.faith_free, gold = PlayerModel.I.gold;
+            Assert.Equal(gold, PlayerModel.I.gold);
+
+            long faith = PlayerModel.I.faith_free;
             game.Run(start);
             screen = game.Run(Slot, "click MainScene/AutoQuestOverView/SkipBtn", "click MainScene/AlertRewardView/BtnYes", "show");
             Assert.Empty(AutoQuestModel.AutoQuestDict);
@@ -205,11 +219,9 @@
     [Fact]
     public void SkipNeedsTheFaithAndFinishingEarlyIsRefused()
     {
-        using (GameSession game = Explored("quest7"))
-        {
-            game.Run(Map + "AutoQuestBtn", Slot, "click MainScene/CanAutoQuestView/Point100101",
-                "click MainScene/CanAutoQuestView/Role1001", "click MainScene/CanAutoQuestView/Time0",
-                "click MainScene/CanAutoQuestView/StartBtn");
+        using (GameSession game = AutoExploring("quest7"))
+        {
+            long gold = PlayerModel.I.gold;
             string screen = game.Run(Slot, "show");
             Assert.Contains("SkipBtn [button]", screen);
             // While time remains only skipping is offered; there is no finish button.
@@ -221,6 +233,46 @@
             game.Run("wait 300", "click MainScene/AutoQuestOverView/SkipBtn", "click MainScene/AlertRewardView/BtnYes");
             Assert.True(AutoQuestModel.AutoQuestDict.ContainsKey(100101));
             Assert.Equal(5, PlayerModel.I.faith_free);
+            // A refused skip gives no reward either.
+            Assert.Equal(gold, PlayerModel.I.gold);
+        }
+    }
+
+    [Fact]
+    public void AutoExplorationHalfWayCountsDownAndCancellingItPaysNothing()
+    {
+        using (GameSession game = AutoExploring("quest9"))
+        {
+            long gold = PlayerModel.I.gold;
+            game.Server.PassTime(1800);
+            string screen = game.Run("wait 300", Slot, "show");
+            // Half of the hour is left, less the few seconds that the wait itself may take.
+            Assert.Matches("RestTime \"0:(30:00|29:[0-9][0-9])\"", screen);
+            // The run isn't over yet, so it is still there and can't be finished.
+            Assert.True(AutoQuestModel.AutoQuestDict.ContainsKey(100101));
+            Assert.DoesNotContain("FinishBtn", screen);
+
+            // The half hour already spent earns nothing when the run is cancelled.
+            game.Run("click MainScene/AutoQuestOverView/CancelBtn");
+            Assert.Empty(AutoQuestModel.AutoQuestDict);
+            Assert.Equal(gold, PlayerModel.I.gold);
+        }
+    }
+
+    [Fact]
+    public void SkipIsPaidWithExactlyTheFaithItCosts()
+    {
+        using (GameSession game = AutoExploring("quest10"))
+        {
+            long gold = PlayerModel.I.gold;
+            // Faith of 10 is just the skip cost, so the skip goes through and leaves none.
+            game.Server.SetApAndFaith("quest10", 60, 10);
+            string screen = game.Run("wait 300", Slot, "click MainScene/AutoQuestOverView/SkipBtn",
+                "click MainScene/AlertRewardView/BtnYes", "show");
+            Assert.Empty(AutoQuestModel.AutoQuestDict);
+            Assert.Equal(0, PlayerModel.I.faith_free);
+            Assert.Equal(gold + 200, PlayerModel.I.gold);
+            Assert.Contains("AutoQuestResultView", screen);
         }
     }
 
